Both converters in this file bury a simple question, whether a bound flag is definitely false, under nested null checks, temporaries and casts. Make those flag checks short and direct so the visibility rules are easy to read, with every result staying the same.

Each converter receives its flag as an untyped object and asks one thing: is it a bool holding false? The present code spreads that question over a null test, a tempObj copy, a type test, a cast into a local and a final negated test. In the first converter the local is partialPrjView, a nullable bool declared at the top of the method, set to null and assigned only inside the innermost block. Its nullability carries no meaning, because it is read only straight after being assigned, through Value. The one branch that matters is hard to spot in both places.

The null test is redundant, since an is test against bool already gives false for null. So I can write the whole question as one condition: the value is a bool, and the bool is false. I considered a shared helper for the two converters, but once the condition fits on one line a helper would only hide it and add a dependency between two independent classes. I also avoid comparing the object with false through Equals; the type test followed by a cast is what the code already does, and it keeps the non-bool case explicit.

With value[2] equal to false, the first converter returns Collapsed now and still does. With value[2] null or DependencyProperty.UnsetValue, the present code falls through to the value[0] check, and the new condition is false, so it falls through too. In the second converter, once values[0] is not Visible, values[1] equal to false returns Visible before and after, while true, null or a string such as "false" reaches the final Collapsed. A nullable bool boxes either to null or to a plain bool, so it needs no separate handling.

The length guard in the first converter must stay ahead of the indexing, and it does. Removing partialPrjView also removes the only hint in the method body of what value[2] stands for, so I carry that name into the comment above the check. Tests should pin false, true, null and a non-bool object for each flag, with the other inputs chosen so that the flag decides the outcome; for the first converter that means a non-null value[0] and an empty list.

@@ -15,22 +15,12 @@
         /// </summary>
         public object Convert( object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
-            bool? partialPrjView = null;
-
             if( value == null || value.Length < 3  )
                 return Visibility.Collapsed;
 
-            // A null or non-bool value[2] is ignored and treated as if it were true.
-            if( value[2] != null )
-            {
-                var tempObj = value[2];
-                if( tempObj is bool )
-                {
-                    partialPrjView = ( bool )tempObj;
-                    if( !partialPrjView.Value )
-                       return Visibility.Collapsed;
-                }
-            }
+            // value[2] is the partialPrjView flag. A null or non-bool one is treated as if it were true.
+            if( value[2] is bool && !( bool )value[2] )
+                return Visibility.Collapsed;
 
             if( value[0] == null )
                 return Visibility.Collapsed;
@@ -80,16 +70,8 @@
                 }
             }
             //Is the LoggedInRegion accessible ?
-            if( values[ 1 ] != null )
-            {
-                var tempObj = values[ 1 ];
-                if( tempObj is bool )
-                {
-                    bool isAccessible = ( bool )tempObj;
-                    if( !isAccessible )
-                        return Visibility.Visible;
-                }
-            }
+            if( values[ 1 ] is bool && !( bool )values[ 1 ] )
+                return Visibility.Visible;
             // Reached when accessibility is true, null or not a bool, all of which hide the
             // element.
             return Visibility.Collapsed;
